The SSAO switch-off in the PBR channel test is one way for as long as its component lives: the features only come back on when the component is destroyed. That makes it awkward to look at the same scene with and without ambient occlusion. I want to be able to turn the features back on mid-run, be told how many came back, and then turn them off again. The reported count should follow what is currently held off. If turning them on fails, it should warn rather than break the run. Destroying the component must behave as it does today.

The component has one direction available to callers. DisableAll switches the SSAO features off and records them, and the only code that switches them back on sits in OnDestroy. Since that is a private Unity message, anyone who wants ambient occlusion back has to destroy the component, and then add a new one to get it off again. For a channel test, where the interesting question is often what SSAO contributes to a picture, that is a clumsy way to compare two states of one scene.

What is needed is already mostly there. The record in disabled holds exactly the features this component turned off, because features that were inactive beforehand are skipped. Turning things on from that record is therefore safe at any moment, not just at the end of life. So I add a public RestoreAll that works from the record, and let OnDestroy share the same loop through a private helper, ReactivateRecorded. The comment in DisableAll that explains the skipping names only OnDestroy, so it has to mention RestoreAll as well, and so do the two descriptions at the top.

I considered tying this to OnEnable and OnDisable, so that the component's checkbox would do the switching. That would change what happens to anyone who disables the component today, and it would make features flip at times nobody asked for. An explicit method next to DisableAll is more predictable and leaves existing callers alone. The rig adds the component, calls DisableAll and prints disabledCount as a number of features, and all of that keeps working as it is.

The count needs some thought. At present disabledCount is only brought in line with the list at the end of DisableAll. If features could come back on mid-run without touching it, a report would claim SSAO is off when it is not. RestoreAll therefore sets disabledCount from the list when it finishes. OnDestroy does not touch the count today, and I keep it that way on purpose: a report that is put together after teardown still gets the number it gets now.

Take a renderer with one active SSAO feature. After DisableAll the list holds one entry and disabledCount is 1. With the present lines the only way on is destruction, which calls SetActive(true) and clears the list while disabledCount stays 1. With the new lines RestoreAll switches the feature on, returns 1 and leaves disabledCount at 0. A following DisableAll finds the feature active again, so the isActive check lets it through, and the count is back at 1. Destroying the component at that point turns the feature on once more, as before.

Failure matters more now that this can happen mid-run. The current loop clears the list only after every entry has been handled, so an exception halfway leaves all entries recorded, including those that are already on. At teardown that hardly matters. Mid-run it would, because the count would be too high and a later DisableAll would record the reactivated ones a second time. So the helper takes each feature off the list as soon as it has been dealt with, always working on the first entry, which keeps the present order.

As a second example, suppose two features are recorded and SetActive(true) throws on the second. The first is on and off the list, the second is still recorded. RestoreAll logs a warning in the same form as the other messages of this test, sets disabledCount to 1 and returns 1. A later RestoreAll or the destruction of the component tries the remaining one again. I catch only in RestoreAll; in OnDestroy an exception still escapes as it does now, since changing that is not part of the request.

The return value is the difference in list length before and after. That stays right when the loop stops early, which a counter returned from the helper would not, because the exception would lose it. Calling RestoreAll with nothing recorded does no work, returns 0 and sets the count to 0, so calling it twice or before DisableAll is harmless.

A test should pin down the round trip: off, on, off again, with the feature's state and disabledCount checked after each step. It should also check that a feature which was inactive from the start stays inactive through RestoreAll, that destroying the component after RestoreAll toggles nothing, and that destroying it without RestoreAll still turns the features on and leaves disabledCount as it was. A fake feature whose SetActive throws would cover the partial case, with the warning, the return value and the retry.

@@ -3,7 +3,9 @@
  * on when the component is destroyed. DisableAll takes the current render pipeline, falling back
  * to the default one, reads its private m_RendererDataList, and walks each renderer data's
  * rendererFeatures. Any active feature whose type name contains "ScreenSpaceAmbientOcclusion" gets
- * SetActive(false) and is recorded in disabled. OnDestroy re-enables only those recorded features.
+ * SetActive(false) and is recorded in disabled. RestoreAll re-enables only those recorded features
+ * and leaves the component ready for another DisableAll; OnDestroy re-enables whatever is still
+ * recorded.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,12 @@
 /// Disables Screen Space Ambient Occlusion WITHOUT editing any project asset.
 ///
 /// The pipeline asset's renderer data list is private, so it is reached through reflection; every
-/// SSAO renderer feature found is switched off and switched back on when this component is destroyed.
+/// SSAO renderer feature found is switched off, and switched back on by RestoreAll or, at the latest,
+/// when this component is destroyed.
 /// </summary>
 public class PbrChannelTestSsaoOff : MonoBehaviour
 {
+    // Number of features held off, as of the last DisableAll or RestoreAll.
     public int disabledCount;
     public ArrayList disabled = new ArrayList();
 
@@ -48,7 +52,7 @@
                     if (!so.GetType().Name.Contains("ScreenSpaceAmbientOcclusion")) continue;
                     var act = so.GetType().GetProperty("isActive");
                     // Features that are already inactive are skipped and not recorded, so
-                    // OnDestroy never turns on one this component did not turn off.
+                    // RestoreAll and OnDestroy never turn on one this component did not turn off.
                     if (act != null && !(bool)act.GetValue(so)) continue;
                     var sa = so.GetType().GetMethod("SetActive");
                     if (sa == null) continue;
@@ -66,16 +70,42 @@
         disabledCount = disabled.Count;
     }
 
+    /// <summary>
+    /// Switches the recorded features back on while this component stays alive, so one scene can be
+    /// compared with and without SSAO. Returns how many came back; DisableAll may be called again.
+    /// </summary>
+    public int RestoreAll()
+    {
+        int before = disabled.Count;
+        try
+        {
+            ReactivateRecorded();
+        }
+        catch (Exception e)
+        {
+            // The feature that failed and those after it stay recorded, so a later RestoreAll or
+            // OnDestroy tries them again.
+            Debug.LogWarning("[PbrChannelTest] SSAO restore failed: " + e.Message);
+        }
+        disabledCount = disabled.Count;
+        return before - disabled.Count;
+    }
+
     void OnDestroy()
     {
-        for (int i = 0; i < disabled.Count; i++)
+        // disabledCount is left alone, so a report written after this still has the number.
+        ReactivateRecorded();
+    }
+
+    void ReactivateRecorded()
+    {
+        while (disabled.Count > 0)
         {
-            object so = disabled[i];
-            if (so == null) continue;
-            var sa = so.GetType().GetMethod("SetActive");
+            object so = disabled[0];
+            var sa = so != null ? so.GetType().GetMethod("SetActive") : null;
             if (sa != null) sa.Invoke(so, new object[] { true });
+            // Dropping each feature once it is on stops a second pass from toggling it again.
+            disabled.RemoveAt(0);
         }
-        // Clearing the list stops a second pass from toggling the same features again.
-        disabled.Clear();
     }
 }
